The only choice the manifest settings offer for warnings is all or nothing: either any warning stops a build, or every warning is let through. Someone who has accepted one known, harmless warning must silence new ones too. Let the settings also name individual warnings to accept, and let a builder ask them whether a given warning is accepted. The existing switch and its default must behave as today.

The warning policy here is one boolean. IgnoreWarnings is a plain property over _ignoreWarnings, and its comment says that when it is true, warnings alone no longer make ContainsErrors stop a build, while errors still do. Nothing lies between the two positions. A project that always produces one accepted warning either fails each time or runs with the switch on, and from then on a new and meaningful warning passes as quietly as the old one.

I want to keep the boolean exactly as it is, because ManifestBuilder tests it directly together with its own containsWarnings flag. Changing its type or meaning would break that condition. So I add a second setting beside it, a list of warning names, and one question that combines both: IsWarningIgnored. Putting the rule on the descriptor means a builder does not have to remember that the blanket switch overrides the list. I prefer names over a numeric severity or a maximum count, since a count would still let a new warning take the place of the accepted one.

IgnoredWarningNames has only a getter and starts as an empty list, so callers fill it in place and nobody can leave it null. That makes it the one exception to the header's claim that all values are plain read-write properties, so that sentence has to be corrected. Names are compared with StringComparison.OrdinalIgnoreCase, because they are identifiers probably typed by hand into some setting, where casing slips are easy and culture rules have no place. The comparison covers the whole name, so a short entry cannot swallow a family of warnings by accident. The list type needs System.Collections.Generic.

Take a descriptor with IgnoreWarnings left false and a warning named "Manifest.UnusedFile". Today the only available answer is the false of the switch, whatever the warning is. With "manifest.unusedfile" in the list, IsWarningIgnored returns true for that warning and false for "Manifest.MissingIcon". With the list empty it returns false for both, which matches the switch. With IgnoreWarnings set to true it returns true for both, whatever the list holds, which again matches the switch.

This does not by itself alter what stops a build. The builder's check reads IgnoreWarnings alone, so it has to call IsWarningIgnored for each warning before the list has an effect there; whether the warning's name is at hand at that point still has to be checked. Until then, existing builds get the results they get now. The method speaks only about warnings, so a builder must not ask it about errors. A test should pin down four things: the empty list with the switch off, a match that differs only in case, a name that merely begins with a listed one and must not match, and the switch overriding an empty list.

@@ -2,9 +2,11 @@
  * Holds the settings shared by manifest builders: names and version, output locations, install
  * options, and the certificate data used for signing. ManifestBuilder reads SignManifests, the
  * certificate fields and IgnoreWarnings, and the deployment builder reads the rest while filling
- * its manifest. All values are plain read-write properties with no checking.
+ * its manifest. All values are plain read-write properties with no checking, except the list of
+ * ignored warning names, which has no setter and is filled in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace ZaldaRo.ManifestBuilder
@@ -44,6 +46,10 @@
     /// When true, warnings alone no longer make ContainsErrors stop a build; errors still do.
     /// </summary>
     private bool _ignoreWarnings;
+    /// <summary>
+    /// Names of single warnings that are accepted even while IgnoreWarnings is false.
+    /// </summary>
+    private readonly List<string> _ignoredWarningNames = new List<string>();
 
     public string ApplicationName
     {
@@ -141,5 +147,27 @@
       set { _ignoreWarnings = value; }
     }
 
+    public IList<string> IgnoredWarningNames
+    {
+      get { return _ignoredWarningNames; }
+    }
+
+    /// <summary>
+    /// Tells whether the named warning is accepted, either because all warnings are ignored or
+    /// because its full name is listed in IgnoredWarningNames. Case does not matter.
+    /// </summary>
+    public bool IsWarningIgnored(string warningName)
+    {
+      if (_ignoreWarnings)
+        return true;
+
+      foreach (string ignoredName in _ignoredWarningNames)
+      {
+        if (string.Equals(ignoredName, warningName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
   }
 }
